Scheduling a message that already has a row in PromotionalMessageSchedule does not store what the caller passed. The session ID is dropped, both times lose their fractional seconds, and a row whose MessageID differs only in letter case is found but never changed, although AddToSchedule returns true. Removing by message ID has the same letter-case gap.

Rescheduling should store the same values, at the same precision, as scheduling for the first time. A null session ID should leave the stored one alone. Updates and removals should reach every row that the lookup finds. Rows already saved must stay readable.

AddToSchedule has two ways to store a schedule, and they disagree. When IsScheduleExists finds nothing, the INSERT writes the message ID, both times with four fractional digits, and the session ID. When it finds a row, UpdateSchedule receives only the message ID and the scheduled time, so sessionIdText is discarded before any SQL is built. A caller passes the same three arguments in both cases and gets true in both cases, so it has no way to learn that one argument was ignored.

The second disagreement is precision. UpdateSchedule formats both times as yyyy-MM-ddTHH:mm:ss, which truncates the fraction. Suppose a message is scheduled for 2024-05-06 10:15:30.75. The first call stores 2024-05-06T10:15:30.7500, and a second call with exactly the same time stores 2024-05-06T10:15:30. Repeating a request therefore moves the schedule three quarters of a second earlier.

That also affects GetAllScheduled, which orders by the Scheduled text. If another message is stored at 2024-05-06T10:15:30.5000, the rescheduled message now sorts before it, although it was requested for a later moment. With one format on both paths, the rescheduled row keeps 2024-05-06T10:15:30.7500 and sorts after the other one, as it should.

The third disagreement is how rows are matched. IsScheduleExists compares with COLLATE nocase, while the UPDATE and the DELETE by message ID use a plain equality, which is case-sensitive for text in SQLite. Guid.ToString() gives lowercase digits, so the rows written here match either way. The tolerant lookup suggests that rows with uppercase IDs are expected, probably from older data or another writer.

For such a row the result is misleading. Take a stored MessageID of 3F2504E0-4F89-11D3-9A0C-0305E82C3301. AddToSchedule finds it, the UPDATE compares against 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and changes nothing, and UpdateSchedule still returns true. RemoveFromSchedule(Guid) behaves the same way: it finds the row, deletes nothing and returns true. With the shared condition, both statements reach the row that the lookup found.

All three faults have the same cause: the same knowledge is written out separately in each statement. I could patch the UPDATE text and its format strings in place, but the two paths would remain free to drift apart again. I prefer one condition for matching a message, one time format, and one method that binds the values for both INSERT and UPDATE. That makes this a rewrite of the write path rather than three small corrections.

For matching, I put the condition in MESSAGEIDFILTER and use it in the lookup, the UPDATE and the DELETE. The alternative is to make the lookup case-sensitive as well. That would be consistent, but AddToSchedule would then insert a second row for a message that already has one in uppercase, and GetSchedule would stop returning rows that it returns today. Widening the two writes is the safer direction.

GetSchedule and IsScheduleExists currently carry the same SELECT and the same parameter. I move that query into FindScheduleRows, so the existence check and the public read cannot differ. IsScheduleExists keeps its null check on the DataTable and still lets exceptions through. GetSchedule still calls the helper inside its own try block, so a failing query reaches the same catch as before.

A replacement statement such as INSERT OR REPLACE would also unify the paths, but I see two reasons against it. It needs a unique constraint on MessageID, which would mean altering saved tables, and it would give the row a new ID. The repository passes a key to RemoveFromSchedule, so a key that it read earlier should still identify the row after a reschedule. An UPDATE leaves the ID alone.

The session needs one decision, namely what null means. On a new row, null is simply stored as NULL, as it is now. On an existing row I read null as "no session given" and keep the stored value through COALESCE(@SessionIdText,SessionId). Writing NULL over a known session would lose information that survives today. Any non-null text replaces the old session: a row created with "session-a" and rescheduled with "session-b" still holds "session-a" under the present code, and holds "session-b" afterwards.

The stored time format needs care because tables already exist. The four-digit form is what the INSERT writes today, so no reader meets a new layout. Rows that were rescheduled earlier still hold whole seconds, and Convert.ToDateTime reads both forms. The remark that explains this sits in UpdateSchedule, where it would become wrong, so I move the fact next to the conversions. Ordering also survives the mixture, because the text without a fraction is a prefix of the text with one and sorts just before it.

For callers, the signatures and the return values stay as they are. The repository hands its sessionIdText straight to AddToSchedule, so it gets the corrected behaviour without any change of its own. UpdateSchedule is private and gains a parameter, and its only call in AddToSchedule supplies it. Its log entry repeats scheduleTime, so the logged time now also carries the fraction, which is right because it is the text that was stored. If a table holds several rows for one message in different letter case, an update or a removal now affects all of them, which matches what GetSchedule returns.

I leave one thing alone. The existence check and the write are still two separate statements, so two simultaneous first calls for one message could probably both insert. Closing that gap depends on how MessagingDatabase handles connections and locking, which would have to be checked first, and it is a different problem from storing the wrong values.

Tests should schedule a message twice with a fractional time and two session IDs, then read it back and expect one row with the unchanged key, the full four digits and the second session. Another case passes null on the second call and expects the first session to remain. A third seeds an uppercase MessageID directly, reschedules it and checks the new time, then removes it and expects GetSchedule to return nothing. A last one seeds a row with whole-second times and checks that it still reads back correctly and sorts in time order.

@@ -2,8 +2,10 @@
  * Keeps a schedule of messages in the PromotionalMessageSchedule table, where each row holds a
  * message ID, the time the schedule was last set, the scheduled time and a session ID.
  * AddToSchedule first asks IsScheduleExists whether the message already has a row, then updates
- * that row's times or inserts a new row. Calls through that method therefore add at most one row
- * per message ID. Rows are removed by message ID or by their ID key, and reads map rows to
+ * that row's times and session or inserts a new row. Calls through that method therefore add at
+ * most one row per message ID. Both paths take their values from AddScheduleParameters, and every
+ * statement that picks rows by message ID uses MESSAGEIDFILTER, so a row that is found is also
+ * the row that is changed. Rows are removed by message ID or by their ID key, and reads map rows to
  * PromotionalMessageScheduledItem lists through GetTableInfo. All SQL runs through the shared
  * MessagingDatabase, and CreateTable must run before the other methods.
  */
@@ -18,11 +20,19 @@
 namespace GenericMessagingAddin.Services.Repositories.SQLite
 {
     /// <summary>
-    /// Singleton with no state beyond the table name; every call works directly on the database.
+    /// Singleton with no state beyond its constants; every call works directly on the database.
     /// </summary>
     public class NoRequestedMessageScheduleTable : INoRequestedMessageScheduleAgent
     {
         const string TABLENAME = "PromotionalMessageSchedule";
+
+        // Condition that selects the rows of one message, ignoring the case of the stored ID.
+        // Lookups, updates and deletes share it so that they always agree on the rows.
+        const string MESSAGEIDFILTER = "MessageID COLLATE nocase = @messageId";
+
+        // Layout of the Requested and Scheduled texts, always used with the invariant culture.
+        const string TIMEFORMAT = "yyyy-MM-ddTHH:mm:ss.ffff";
+
         private static readonly Lazy<NoRequestedMessageScheduleTable> Instance = new Lazy<NoRequestedMessageScheduleTable>(() => new NoRequestedMessageScheduleTable());
 
         private NoRequestedMessageScheduleTable()
@@ -64,6 +74,8 @@
         }
 
         /// <summary>
+        /// Stores the scheduled time and the session of a message, in the row that the message
+        /// already has or in a new one. A null sessionIdText keeps the session of an existing row.
         /// Returns true when a row was inserted or updated, and false for Guid.Empty, a failed
         /// update or any exception, which is logged.
         /// </summary>
@@ -73,29 +85,14 @@
             {
                 if (messageId != Guid.Empty)
                 {
-                    // When a schedule already exists, its Requested and Scheduled times are
-                    // replaced, and the sessionIdText argument is not written on this path.
+                    // When a schedule already exists, its row receives the new times and session
+                    // and keeps its ID key.
                     if (IsScheduleExists(messageId))
                     {
-                        return UpdateSchedule(messageId, scheduledDateTime);
+                        return UpdateSchedule(messageId, scheduledDateTime, sessionIdText);
                     }
-                    else
-                    {
-                        // Both times are written with four fractional digits in invariant culture;
-                        // Requested is the call time in local time.
-                        var currentDateTimeText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture);
-                        var scheduledDateTimeText = scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture);
-
-                        using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO PromotionalMessageSchedule (MessageID,Requested,Scheduled,SessionId) values(@messageId,@requestedTimeText,@scheduledTimeText,@SessionIdText)"))
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
-                            cmd.Parameters.Add(new SQLiteParameter("@requestedTimeText", currentDateTimeText));
-                            cmd.Parameters.Add(new SQLiteParameter("@scheduledTimeText", scheduledDateTimeText));
-                            cmd.Parameters.Add(new SQLiteParameter("@SessionIdText", sessionIdText));
-                            MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
-                            return true;
-                        }
-                    }
+
+                    return InsertSchedule(messageId, scheduledDateTime, sessionIdText);
                 }
 
                 // Reached when the message ID is empty.
@@ -118,7 +115,8 @@
             {
                 if (IsScheduleExists(messageId))
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PromotionalMessageSchedule WHERE MessageID= @messageId"))
+                    // Deletes exactly the rows that IsScheduleExists looked for.
+                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM PromotionalMessageSchedule WHERE " + MESSAGEIDFILTER))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                         MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
@@ -148,8 +146,9 @@
         {
             try
             {
-                // Every write path stores Scheduled starting with the same yyyy-MM-ddTHH:mm:ss
-                // layout, so text order is chronological, earliest first.
+                // Every write path stores Scheduled in TIMEFORMAT, and older rows without the
+                // fractional digits start with the same yyyy-MM-ddTHH:mm:ss layout, so text order
+                // is chronological, earliest first.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PromotionalMessageSchedule order by Scheduled"))
                 {
                     DataTable scheduleList = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
@@ -167,16 +166,9 @@
         {
             try
             {
-                // Matches the message ID ignoring case; usually zero or one row comes back, since
-                // AddToSchedule updates rather than inserts for a known ID.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PromotionalMessageSchedule WHERE MessageID COLLATE nocase = @messageId"))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
-
-                    DataTable scheduleInfo = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
-
-                    return GetTableInfo(scheduleInfo);
-                }
+                // Usually zero or one row comes back, since AddToSchedule updates rather than
+                // inserts for a known ID.
+                return GetTableInfo(FindScheduleRows(messageId));
             }
             catch (Exception ex)
             {
@@ -191,35 +183,37 @@
         /// </summary>
         private bool IsScheduleExists(Guid messageId)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PromotionalMessageSchedule WHERE MessageID COLLATE nocase = @messageId"))
+            DataTable scheduleInfo = FindScheduleRows(messageId);
+
+            return scheduleInfo != null && scheduleInfo.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads all rows of one message, ignoring the case of the stored ID; exceptions are not
+        /// caught here.
+        /// </summary>
+        private DataTable FindScheduleRows(Guid messageId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PromotionalMessageSchedule WHERE " + MESSAGEIDFILTER))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
-                DataTable scheduleInfo = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
-
-                if (scheduleInfo != null && scheduleInfo.Rows.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        private bool UpdateSchedule(Guid messageId, DateTime scheduledDateTime)
+
+                return MessagingDatabase.GetInstance().ExecuteQuery(cmd);
+            }
+        }
+
+        private bool UpdateSchedule(Guid messageId, DateTime scheduledDateTime, string sessionIdText)
         {
             try
             {
                 // Updates every row with this message ID, and Requested becomes the current time.
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE PromotionalMessageSchedule SET Requested=@requestedTimeText,Scheduled=@scheduledTimeText WHERE MessageID= @messageId"))
-                {
-                    // Unlike the insert path, these times are written to the second without a
-                    // fractional part; Convert.ToDateTime in GetTableInfo reads both forms.
-                    var currentDateTimeText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                    var scheduleTime = scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-
-                    cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
-                    cmd.Parameters.Add(new SQLiteParameter("@requestedTimeText", currentDateTimeText));
-                    cmd.Parameters.Add(new SQLiteParameter("@scheduledTimeText", scheduleTime));
+                // COALESCE keeps the stored session when the caller gives none.
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE PromotionalMessageSchedule SET Requested=@requestedTimeText,Scheduled=@scheduledTimeText,SessionId=COALESCE(@SessionIdText,SessionId) WHERE " + MESSAGEIDFILTER))
+                {
+                    // Kept in a local because the log entry below repeats the stored text.
+                    var scheduleTime = ToStoredTime(scheduledDateTime);
+
+                    AddScheduleParameters(cmd, messageId, scheduleTime, sessionIdText);
 
                     MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
                     
@@ -233,6 +227,41 @@
                 Logger.Error($"{nameof(MessageScheduleTable)} : Exception while updating message {messageId} schedule. ErrMsg:{ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds a new row for a message that has none yet; exceptions are not caught here and
+        /// reach AddToSchedule.
+        /// </summary>
+        private bool InsertSchedule(Guid messageId, DateTime scheduledDateTime, string sessionIdText)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO PromotionalMessageSchedule (MessageID,Requested,Scheduled,SessionId) values(@messageId,@requestedTimeText,@scheduledTimeText,@SessionIdText)"))
+            {
+                AddScheduleParameters(cmd, messageId, ToStoredTime(scheduledDateTime), sessionIdText);
+                MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the values of one schedule for the insert and the update alike, so that both
+        /// store the same data. Requested is the call time in local time.
+        /// </summary>
+        private static void AddScheduleParameters(SQLiteCommand cmd, Guid messageId, string scheduledTimeText, string sessionIdText)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
+            cmd.Parameters.Add(new SQLiteParameter("@requestedTimeText", ToStoredTime(DateTime.Now)));
+            cmd.Parameters.Add(new SQLiteParameter("@scheduledTimeText", scheduledTimeText));
+            cmd.Parameters.Add(new SQLiteParameter("@SessionIdText", sessionIdText));
+        }
+
+        /// <summary>
+        /// Formats a time as it is stored in the table, with four fractional digits.
+        /// </summary>
+        private static string ToStoredTime(DateTime time)
+        {
+            return time.ToString(TIMEFORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -252,6 +281,8 @@
                     // A MessageID that is not GUID text throws here, and the calling read method
                     // logs it and rethrows it.
                     Guid messageId = new Guid(Convert.ToString(row["MessageID"]));
+                    // Older rows may hold times without fractional digits; Convert.ToDateTime
+                    // reads both forms.
                     DateTime requestedTime = Convert.ToDateTime(row["Requested"]);
                     DateTime scheduledTime = Convert.ToDateTime(row["Scheduled"]);
                     // A NULL SessionId cell becomes an empty string.
